The minimum-version check only works when both version strings carry all three parts. A version given as "1.4" or "2" raises an index error as soon as the comparison reaches a part that is missing, although its meaning is clear. Please accept shortened versions on either side and treat missing trailing parts as zero. Results for full three-part versions must not change.

ValidaVersaoMinima splits both strings on the dot and compares major, minor and patch in one long condition. Each clause indexes the arrays directly, so a short string only survives when an earlier part already settles the answer. With "2" against "1.3.9" the major part decides and the result is true. With "1.4" against "1.4.0" the first two parts tie, the last clause reads arrVersao[2], and an IndexOutOfRangeException comes out. So whether a short version works depends on the other string, which is hard for anyone setting these values to predict.

The fix is to say what a missing part means, and zero is the usual reading: "1.4" is the same release as "1.4.0". I put that rule in a small private helper that returns the parsed part when it is there and 0 when the array is too short. The comparison then becomes a loop over three positions that stops at the first difference and accepts when all three are equal. I could instead pad the strings with ".0" before splitting, but that rewrites the input only to read it again. System.Version is tempting too, but it rejects a lone "2" and it would take a fourth part into account, which the present condition ignores.

For full versions the loop has to give the same answers. 1.4.0 against 1.3.9 ties on major and is decided by 4 > 3, so it stays true; 1.3.9 against 1.3.9 ties throughout and stays true; 1.3.8 against 1.3.9 stays false. Parsing also stays lazy in the same way: the present short-circuiting never parses a later part once an earlier one differs, and the loop doesn't either. For shortened input, "1.4" against "1.4.0" now gives true, and "1.3" against "1.3.9" reads as 1.3.0 and gives false, where both throw today.

I am deliberately not making the check tolerant of bad text. Only absent trailing parts become zero. A part that is present but empty or not numeric, as in "1." or "1.4.x", still goes through int.Parse and throws when the comparison reaches it, and a null string still fails at Split. Treating those as zero would hide a wrong setting behind a plausible answer. A fourth part remains ignored. The method keeps its name, signature and static form, so existing calls need no adjustment.

The comment on the version fields states the three-part form as the only one, so it needs the new rule as well. ReturnDatedCertified probably passes those two fields straight to this check, so a short but too old version should then lead to its ordinary refusal rather than an exception; that is worth confirming. Tests should pin the short form on each side, a lone major number, equality, a lower patch, and the FormatException for "1.4.x" against "1.4.0".

@@ -30,7 +30,8 @@
         private string _CNPJ;
         /// <summary>
         /// Both version fields use major.minor.patch form and must be set before
-        /// ReturnDatedCertified is called.
+        /// ReturnDatedCertified is called. Missing trailing parts count as zero, so 1.4 is the
+        /// same as 1.4.0.
         /// </summary>
         private string _versaoMIDeClient;
         private string _versaoMinMIDeClient;
@@ -105,28 +106,31 @@
             return strMsg;
         }
 
+        // Returns the numeric part at the given position, or zero when the version is too short to
+        // have it. A part that is present but empty or non-numeric makes int.Parse throw.
+        private static int RetornaParteVersao(string[] arrVersao, int iParte)
+        {
+            return iParte < arrVersao.Length ? int.Parse(arrVersao[iParte]) : 0;
+        }
+
         public static bool ValidaVersaoMinima(string strVersao, string strVersaoMinima)
         {
-            string[] arrVersao = null;
-            string[] arrVersaoMinima = null;
-            bool bRetorno = false;
-
-            arrVersao = strVersao.Split('.');
-            arrVersaoMinima = strVersaoMinima.Split('.');
-
-            // Compares the first three numeric parts in order and accepts equality. For example,
-            // 1.4.0 against 1.3.9 passes on the minor part, and 1.3.9 against 1.3.9 passes through
-            // the final >=. Missing parts or non-numeric parts make int.Parse or the indexer
-            // throw.
-            if (int.Parse(arrVersao[0]) > int.Parse(arrVersaoMinima[0]) ||
-                (int.Parse(arrVersao[0]) == int.Parse(arrVersaoMinima[0]) &&
-                int.Parse(arrVersao[1]) > int.Parse(arrVersaoMinima[1])) ||
-                (int.Parse(arrVersao[0]) == int.Parse(arrVersaoMinima[0]) &&
-                int.Parse(arrVersao[1]) == int.Parse(arrVersaoMinima[1]) &&
-                int.Parse(arrVersao[2]) >= int.Parse(arrVersaoMinima[2])))
-                bRetorno = true;
-
-            return bRetorno;
+            string[] arrVersao = strVersao.Split('.');
+            string[] arrVersaoMinima = strVersaoMinima.Split('.');
+
+            // Compares the first three numeric parts in order and accepts equality. The first part
+            // that differs decides, and later parts are not parsed. For example, 1.4.0 against
+            // 1.3.9 passes on the minor part, and 1.4 against 1.4.0 passes as equal.
+            for (int i = 0; i < 3; i++)
+            {
+                int iVersao = RetornaParteVersao(arrVersao, i);
+                int iVersaoMinima = RetornaParteVersao(arrVersaoMinima, i);
+
+                if (iVersao != iVersaoMinima)
+                    return iVersao > iVersaoMinima;
+            }
+
+            return true;
         }
 
         public RetornoNFCe ReturnDatedCertified(string sCNPJ, string baseUrl)
